TimesMgr produces garbage on every frame, even when nothing about the countdowns has changed. Its update pass copies the set of running countdowns each time it runs, and telling the followers of a type copies their list as well. In a game that ticks all session long, this feeds the garbage collector for no benefit and invites hitches. A frame in which no countdown starts or ends should cost no allocations in the manager itself. Callbacks must still be free to start, replace, follow or unfollow countdowns, and their order and timing must stay as they are.

Update is the hot path of this class: it is meant to run once per frame for as long as the game is open. Its first loop walks a new List built from _dictEvent.Keys, and its second loop walks _listEvent.ToArray(). Both copies are made on each pass, whatever has happened since the last one. SendCallback does the same on a smaller scale, calling ToArray on the follower list of the type each time it has something to tell.

The copies are there for a good reason. A callback may call AddEvent or AddEventCallback, and walking the live dictionary or list while it changes would throw. So I can't simply drop them. What is wrong is how often they are made: the set of countdowns changes when one starts or ends, which is rare, while the copy is taken every frame.

Take two typed countdowns and one untyped one running. Today each pass makes a List object, its backing array and the array from ToArray, so 60 frames make 180 short-lived objects, all holding the same contents. With snapshots that are kept until something starts or ends, the first pass builds two arrays and the other 59 build nothing. Even with no countdown running, the present code still makes the List object every frame; afterwards two empty arrays are built once and reused.

So I keep two arrays, _arrType and _arrEvent, and treat null as meaning the set has changed. Update rebuilds an array only when it finds null. AddEvent with a type clears _arrType only if that type is not running yet, because replacing the info under an existing key leaves the keys as they were. The untyped AddEvent clears _arrEvent only when it really adds the item. In Update, each removal clears the matching array before any callback runs, so a callback that throws can't leave a stale snapshot behind.

The obvious alternative is a pair of scratch lists, cleared and refilled each frame. That also avoids garbage, but it still copies every frame, and it breaks if a callback re-enters the code that is using the buffer. For SendCallback that danger is real: a callback that calls AddEvent with a type goes straight into SendCallback again, and a shared buffer would be overwritten under the outer loop. An array that is never written once it has been walked has no such problem.

For the followers I therefore use copy on write. _dictCallback holds arrays, and AddEventCallback and RemoveEventCallback each store a new array instead of changing the one in place. SendCallback can then walk the stored array directly. If a follower unregisters itself in the middle of a notification, the running foreach keeps the old array and finishes over the same followers as it does today, and the next notification sees the new one. Registering and unregistering become slightly dearer, but that happens when something like the key purchase window begins to follow CountDownType.kKey, not every frame.

Clearing the field while Update is still walking is safe, because foreach over an array evaluates the expression once and holds on to that reference. Setting _arrType to null inside the loop therefore affects only the next pass. The timing also matches what happens now. A type first started from a callback in the typed loop isn't ticked until the next pass, while an untyped item added there is picked up by the second loop in the same pass, since _arrEvent is checked only after the first loop has ended.

Replacement deserves care too. If a callback replaces the info of a type that comes later in the walk, the present loop reads _dictEvent[type] at the moment it reaches it and so ticks the new info. I keep that live lookup instead of caching the infos beside the types; caching them would tick the discarded countdown and miss its replacement. Order is kept as well, since the array is filled from the same Keys collection and replacing a value doesn't move its key.

The live lookup brings up one more source of garbage. CountDownType is, going by its name and its kKey member, an enum, and on older Mono runtimes the default comparer boxes enum keys in dictionary lookups. Reading _dictEvent[type] each frame would then still allocate even with the copies gone. Both dictionaries get a small comparer that compares with == and hashes through a cast to int. Newer runtimes probably gain little from it, but equality means the same thing either way, so it does no harm.

As a concrete case, take a typed countdown with lLeftTime 2500 and a delta of 16. It goes to 2484, and the comparison value is (2484 + 16 + 999) / 1000, which is 3. LeftSeconds probably rounds up and is 3 as well, so nobody is told; today that frame still pays for the copies, and afterwards it pays nothing. If lLeftTime is 10 instead, the same delta ends the countdown in both versions: the key is removed, the followers get true, and only the following pass rebuilds the type array.

An item that restarts itself when it ends is worth following through, since the untyped _powerItem may well work that way. The item leaves _listEvent before its callback runs, so adding it again inside the callback passes the Contains check and clears _arrEvent once more. The next pass rebuilds the array with the item in it, and it isn't ticked twice in the pass where it ended, just as now.

Tests should pin down the behaviour that the snapshots could upset: a callback starting a new type during Update, a callback replacing a type still to be visited, an untyped item adding itself again as it ends, and a follower unregistering itself while it is being told. Each should give the same calls in the same order as the present code. A further check with the profiler, on the runtime the game ships with, should show no allocation from the manager's own loops on a frame where nothing starts or ends. Whatever the callbacks allocate themselves is outside this work.

@@ -13,9 +13,31 @@
 
 public class TimesMgr : ISingleton<TimesMgr>
 {
-    private Dictionary<CountDownType, TimesMgrItemInfo> _dictEvent = new Dictionary<CountDownType, TimesMgrItemInfo>();
-    private Dictionary<CountDownType, List<Action<TimesMgrItemInfo, bool>>> _dictCallback = new Dictionary<CountDownType, List<Action<TimesMgrItemInfo, bool>>>();
+    /// <summary>
+    /// 以CountDownType为键的字典用的比较器，避免默认比较器在旧版Mono上装箱
+    /// </summary>
+    private class CountDownTypeComparer : IEqualityComparer<CountDownType>
+    {
+        public bool Equals(CountDownType x, CountDownType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(CountDownType type)
+        {
+            return (int)type;
+        }
+    }
+
+    private Dictionary<CountDownType, TimesMgrItemInfo> _dictEvent = new Dictionary<CountDownType, TimesMgrItemInfo>(new CountDownTypeComparer());
+    // a stored array is never changed, adding or removing a callback stores a new one
+    private Dictionary<CountDownType, Action<TimesMgrItemInfo, bool>[]> _dictCallback = new Dictionary<CountDownType, Action<TimesMgrItemInfo, bool>[]>(new CountDownTypeComparer());
     private List<TimesMgrItemInfo> _listEvent = new List<TimesMgrItemInfo>();
+
+    // snapshots of the keys of _dictEvent and of _listEvent for Update to walk,
+    // null when a countdown has started or ended since they were taken
+    private CountDownType[] _arrType;
+    private TimesMgrItemInfo[] _arrEvent;
     private TimesMgrUpdate _updater;
 
     private static readonly DateTime _epoch = new DateTime(1970, 1, 1);
@@ -27,6 +49,10 @@
 
     public void AddEvent(CountDownType type, TimesMgrItemInfo info)
     {
+        if (!_dictEvent.ContainsKey(type))
+        {
+            _arrType = null;
+        }
         _dictEvent[type] = info;
         CheckUpdater();
         SendCallback(type, info, false);
@@ -37,21 +63,24 @@
         if (!_listEvent.Contains(info))
         {
             _listEvent.Add(info);
+            _arrEvent = null;
         }
         CheckUpdater();
     }
 
     public void AddEventCallback(CountDownType type, Action<TimesMgrItemInfo, bool> callback)
     {
-        if (!_dictCallback.ContainsKey(type))
-        {
-            _dictCallback.Add(type, new List<Action<TimesMgrItemInfo, bool>>());
-        }
-        if (_dictCallback[type].Contains(callback))
+        List<Action<TimesMgrItemInfo, bool>> list = new List<Action<TimesMgrItemInfo, bool>>();
+        if (_dictCallback.ContainsKey(type))
+        {
+            list.AddRange(_dictCallback[type]);
+        }
+        if (list.Contains(callback))
         {
             return;
         }
-        _dictCallback[type].Add(callback);
+        list.Add(callback);
+        _dictCallback[type] = list.ToArray();
         CheckUpdater();
 
         //正在倒计时的话马上告诉它剩余时间
@@ -65,7 +94,11 @@
     {
         if (_dictCallback.ContainsKey(type))
         {
-            _dictCallback[type].Remove(callback);
+            List<Action<TimesMgrItemInfo, bool>> list = new List<Action<TimesMgrItemInfo, bool>>(_dictCallback[type]);
+            if (list.Remove(callback))
+            {
+                _dictCallback[type] = list.ToArray();
+            }
         }
     }
 
@@ -74,12 +107,19 @@
     /// </summary>
     public void Update(long lDeltaTime)
     {
-        foreach (CountDownType type in new List<CountDownType>(_dictEvent.Keys))
+        //回调里可能增加倒计时，所以遍历快照，有增减时才重建
+        if (_arrType == null)
+        {
+            _arrType = new CountDownType[_dictEvent.Count];
+            _dictEvent.Keys.CopyTo(_arrType, 0);
+        }
+        foreach (CountDownType type in _arrType)
         {
             TimesMgrItemInfo info = _dictEvent[type];
             if (Tick(info, lDeltaTime))
             {
                 _dictEvent.Remove(type);
+                _arrType = null;
                 SendCallback(type, info, true);
             }
             else if (info.LeftSeconds != (info.lLeftTime + lDeltaTime + 999) / 1000)
@@ -88,11 +128,16 @@
             }
         }
 
-        foreach (TimesMgrItemInfo info in _listEvent.ToArray())
+        if (_arrEvent == null)
+        {
+            _arrEvent = _listEvent.ToArray();
+        }
+        foreach (TimesMgrItemInfo info in _arrEvent)
         {
             if (Tick(info, lDeltaTime))
             {
                 _listEvent.Remove(info);
+                _arrEvent = null;
                 if (info.callback != null)
                 {
                     info.callback(info, true);
@@ -121,7 +166,8 @@
         }
         if (_dictCallback.ContainsKey(type))
         {
-            foreach (Action<TimesMgrItemInfo, bool> callback in _dictCallback[type].ToArray())
+            //数组存入后不再改动，回调里增删回调也不影响这次遍历
+            foreach (Action<TimesMgrItemInfo, bool> callback in _dictCallback[type])
             {
                 callback(info, bFinish);
             }
